FloatField and DoubleField can be built from a buffer holding the most significant byte first, but cannot put their value back into one. Writers must pick byte fields by host byte order themselves, which is easy to get wrong. Both should support writing in that same order and report the bytes used.

Both structs handle only half of the conversion. Their buffer constructors take bytes stored most significant first, settle the host byte order internally, and finish by setting read_size to 4 or 8 so the caller can move its offset along. In the other direction there are only the raw byte fields. The float and double writers in the serializer therefore copy those fields one at a time, once as ByteField7 downwards and once as ByteField0 upwards, so the knowledge of the layout lives outside the type that defines it.

I want each struct to have a WriteTo method taking a buffer and an offset and returning the count written, mirroring read_size. BitConverter.GetBytes plus a reversal would also do it, but that allocates an array per number, and the overlaid fields already give the bytes for free. Choosing the field per position with a conditional keeps one line per buffer byte, so the order can be checked by eye. The existing constructors and fields stay as they are, so current callers are unaffected and can move over later.

Take 1.0f on a little-endian host, where ByteField0 to ByteField3 hold 00 00 80 3F. Today a writer that copies the fields in ascending order without checking the host produces 00 00 80 3F, which the buffer constructor would not read back as 1.0f. With WriteTo at offset 1, positions 1 to 4 receive 3F 80 00 00 and the result is 4. For the double 1.5 the buffer gets 3F F8 followed by six zero bytes, and the result is 8.

The buffer must have room up to offset + 3 or offset + 7. Otherwise indexing throws, and the bytes that did fit are already written; a caller should size the buffer first. A test should pin the exact bytes for both examples, a non-zero offset with its neighbouring bytes untouched, the returned counts, and a round trip through the buffer constructors.

@@ -63,6 +63,16 @@
             // Always 4; the caller adds it to its offset to reach the next value, and offset + 3
             // must lie inside buffer or indexing throws.
             read_size = 4;
+        }
+
+        // Stores the value most significant byte first and returns the number of bytes written.
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            buffer[offset + 0] = BitConverter.IsLittleEndian ? this.ByteField3 : this.ByteField0;
+            buffer[offset + 1] = BitConverter.IsLittleEndian ? this.ByteField2 : this.ByteField1;
+            buffer[offset + 2] = BitConverter.IsLittleEndian ? this.ByteField1 : this.ByteField2;
+            buffer[offset + 3] = BitConverter.IsLittleEndian ? this.ByteField0 : this.ByteField3;
+            return 4;
         }
     }
 
@@ -137,5 +147,19 @@
             // Always 8 bytes consumed, so offset + 7 must lie inside buffer.
             read_size = 8;
         }
+
+        // Stores the value most significant byte first and returns the number of bytes written.
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            buffer[offset + 0] = BitConverter.IsLittleEndian ? this.ByteField7 : this.ByteField0;
+            buffer[offset + 1] = BitConverter.IsLittleEndian ? this.ByteField6 : this.ByteField1;
+            buffer[offset + 2] = BitConverter.IsLittleEndian ? this.ByteField5 : this.ByteField2;
+            buffer[offset + 3] = BitConverter.IsLittleEndian ? this.ByteField4 : this.ByteField3;
+            buffer[offset + 4] = BitConverter.IsLittleEndian ? this.ByteField3 : this.ByteField4;
+            buffer[offset + 5] = BitConverter.IsLittleEndian ? this.ByteField2 : this.ByteField5;
+            buffer[offset + 6] = BitConverter.IsLittleEndian ? this.ByteField1 : this.ByteField6;
+            buffer[offset + 7] = BitConverter.IsLittleEndian ? this.ByteField0 : this.ByteField7;
+            return 8;
+        }
     }
 }
